The event history page lists the device's event buffer strictly in the order the device reports it, and clicking a column header does nothing. With a full buffer it is tedious to find the most recent entries or to group all occurrences of one event or condition. Users should be able to click any column header to sort the list by that column, and click again to reverse the order. Time stamps must sort by their numeric value, not as text. The sort should survive a re-read from the device, and the verification report must keep listing the entries in device order.

Today the control fills a details-view ListView in LoadEventHistory. For each buffer entry it reads the time stamp as an unsigned value, formats it with the current culture and appends " h". It reads the event and condition texts, and stores all three strings in the static StrArrEventHistoryReport row at the entry's index. It then builds a ListViewItem from those same strings. The ListView gets no sorter and no ColumnClick handler, so a header click has no effect and the rows always stay in the order of the device numbering.

The request is sorting by header click. The obvious shortcut is to set the ListView's Sorting property, but that only sorts by the first column's text. For the time stamp column that is wrong, because the text carries the number plus " h". Take three entries with time stamps 9, 120 and 35. Today they are listed as "9 h", "120 h", "35 h", which is device order. A plain text sort would give "120 h", "35 h", "9 h", since '1' sorts before '3' and '9'. A numeric sort should give 9, 35, 120 ascending and 120, 35, 9 descending. Sorting properly therefore needs the raw number kept alongside each row, plus a comparer that knows which column it sorts.

I keep the raw value on the item itself through its Tag property. LoadEventHistory reads the time stamp once into a local ulong. The cast in the existing code and the helper's name suggest it returns an unsigned integer, so widening to ulong is implicit and safe. The same local feeds both the formatted report string and the Tag. ToString(CultureInfo.CurrentCulture) on a ulong yields the same digits as on the narrower type, so the report text and the list text stay exactly as they are. Reading the value once also avoids a second device-object lookup per row.

The comparer is a small private nested class implementing the non-generic IComparer, which is the type ListView.ListViewItemSorter expects. That needs a using for System.Collections. The comparer gets the column index and a SortOrder. For column 0 it unboxes both Tags as ulong and compares them. I test against 0 rather than a report constant because column 0 is the time stamp column of the ListView itself: colTimeStamp comes first in the Columns range and the item text is the time stamp. For the event and condition columns it compares SubItems[column].Text with the current culture, since these are localized texts shown to the user. Equal texts fall back to the time stamp, so all "Power on" rows come out in time order rather than in whatever order the unstable native sort leaves them. Descending order negates the result.

The click handler follows the usual pattern. A click on the column that is already sorted ascending switches to descending. Any other click, including the first one and a click on a different column, sorts ascending. The handler records the column and direction in two fields, which start at -1 and SortOrder.None to mean device order. It then assigns a fresh comparer to ListViewItemSorter. In WinForms, assigning a different sorter makes the ListView sort itself, so the handler does not call Sort again. The comparer instance is always new, so the assignment always counts as a change.

Re-reading needs care. LoadEventHistory runs on every EventHistoryReadCompleted, which happens each time the page becomes visible and whenever the refresh button is used. It clears the items and adds them again. Once a sorter is set, the rows must come out in the chosen order again after a refresh. I call Sort explicitly after the loop when ListViewItemSorter is not null. Whether the ListView already re-sorts on each Add is an implementation detail I would rather not depend on, and an extra sort of a small list costs nothing. To avoid flicker and repeated repaints while rows arrive one by one, I wrap the clear, the loop and the sort in BeginUpdate and EndUpdate. Until the user clicks a header, the sorter stays null and the list looks exactly as it does today.

The report must not change. StrArrEventHistoryReport is filled by intIndex inside the loop, before anything is sorted, and sorting only moves ListViewItems. The array therefore keeps device order. The verification report copies rows from it by index, and the report row count helper counts its filled rows, so both keep getting the same data. The existing test that expects "Power on" in row 2, column 1 depends only on device order in the array, so it still holds. I extend the summary comment on the array to say it stays in device order whatever sort the list shows. That way nobody later "fixes" the report to follow the on-screen order.

Edge cases. An empty buffer gives no items, and sorting an empty list is harmless. Every item gets a Tag in LoadEventHistory, which is the only place items are created, so the unboxing casts cannot meet a null Tag. Equal time stamps in the time stamp column compare as 0, and their relative order is then up to the control. That is acceptable, since nothing distinguishes them further in that column. The ApplyUserAccess lock only gates reading from the device, and sorting does not touch the device, so sorting stays available under the FDT lock. I think that is right, because it only rearranges data already on screen.

I considered drawing sort arrows in the headers. WinForms offers no managed API for that in a ListView, and it would need native header messages. That is beyond a small option and not part of the request, so the direction is conveyed only by the order of the rows.

The ColumnClick subscription goes into InitializeComponent next to the other list view settings, using the same explicit delegate construction style as the refresh button's Click wiring. The comparer class goes in its own region at the end of the class, and the two sort fields sit with the other private members.

A test should fill three entries with time stamps 9, 120 and 35, raise the read-completed event and simulate a click on column 0. The list should then read 9, 35, 120. A second click should give 120, 35, 9. Clicking the event column should order by text with ties broken by time stamp. After another read-completed event with the same data, the descending or text order should still hold. Through all of this, StrArrEventHistoryReport rows 0 to 2 must still hold the 9, 120 and 35 entries in that order. The test should also assert the "9 h" formatting of the report cell, so the switch to a ulong local does not silently change the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
@@ -26,7 +27,8 @@
         private const string SVD_EVENTBUFFER_CONDITION = "EventBuffer_condition_";
 
         /// <summary>
-        /// Event history rows as the verification report reads them: time stamp, event, condition
+        /// Event history rows as the verification report reads them: time stamp, event, condition.
+        /// The rows stay in the device's order whatever column the list is sorted by.
         /// </summary>
         public static string[,] StrArrEventHistoryReport = new string[DTMConstants.EVENT_HISTORY_ROWS, DTMConstants.EVENT_HISTORY_TOTAL_COLUMNS];
 
@@ -39,6 +41,12 @@
         private ColumnHeader colCondition;
         private Button btnRefresh;
 
+        /// <summary>
+        /// Column the list is sorted by (-1 while the list shows the device order) and its direction
+        /// </summary>
+        private int intSortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+
         #endregion
 
         #region Constructor
@@ -134,26 +142,54 @@
         }
 
         /// <summary>
+        /// Sorts the list by the clicked column; a second click on the same column reverses the direction
+        /// </summary>
+        private void lvwEventHistory_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == intSortColumn && sortOrder == SortOrder.Ascending)
+            {
+                sortOrder = SortOrder.Descending;
+            }
+            else
+            {
+                sortOrder = SortOrder.Ascending;
+            }
+            intSortColumn = e.Column;
+            // Assigning a new sorter makes the list sort itself
+            lvwEventHistory.ListViewItemSorter = new EventEntryComparer(intSortColumn, sortOrder);
+        }
+
+        /// <summary>
         /// Lists the device's event buffer entries and fills the report rows from them
         /// </summary>
         private void LoadEventHistory()
         {
             int intEntries = Math.Min((int)DTMHelper.GetUIntObjectValue(SVD_EVENTBUFFER_ENTRIES, true), DTMConstants.EVENT_HISTORY_ROWS);
             StrArrEventHistoryReport = new string[DTMConstants.EVENT_HISTORY_ROWS, DTMConstants.EVENT_HISTORY_TOTAL_COLUMNS];
+            lvwEventHistory.BeginUpdate();
             lvwEventHistory.Items.Clear();
             for (int intIndex = 0; intIndex < intEntries; intIndex++)
             {
                 string strNumber = (intIndex + 1).ToString(CultureInfo.InvariantCulture);
+                ulong ulngTimeStamp = DTMHelper.GetUIntObjectValue(SVD_EVENTBUFFER_TIMESTAMP + strNumber, true);
                 StrArrEventHistoryReport[intIndex, DTMConstants.EVENT_HISTORY_TIMESTAMP] =
-                    DTMHelper.GetUIntObjectValue(SVD_EVENTBUFFER_TIMESTAMP + strNumber, true).ToString(CultureInfo.CurrentCulture) + " h";
+                    ulngTimeStamp.ToString(CultureInfo.CurrentCulture) + " h";
                 StrArrEventHistoryReport[intIndex, DTMConstants.EVENT_HISTORY_EVENT] = DTMHelper.GetStringObjectValue(SVD_EVENTBUFFER_EVENT + strNumber, true);
                 StrArrEventHistoryReport[intIndex, DTMConstants.EVENT_HISTORY_CONDITION] = DTMHelper.GetStringObjectValue(SVD_EVENTBUFFER_CONDITION + strNumber, true);
 
                 ListViewItem lviEntry = new ListViewItem(StrArrEventHistoryReport[intIndex, DTMConstants.EVENT_HISTORY_TIMESTAMP]);
+                // The raw time stamp lets the list sort by its numeric value
+                lviEntry.Tag = ulngTimeStamp;
                 lviEntry.SubItems.Add(StrArrEventHistoryReport[intIndex, DTMConstants.EVENT_HISTORY_EVENT]);
                 lviEntry.SubItems.Add(StrArrEventHistoryReport[intIndex, DTMConstants.EVENT_HISTORY_CONDITION]);
                 lvwEventHistory.Items.Add(lviEntry);
             }
+            // Keep the order the user chose across reads from the device
+            if (lvwEventHistory.ListViewItemSorter != null)
+            {
+                lvwEventHistory.Sort();
+            }
+            lvwEventHistory.EndUpdate();
         }
 
         private void InitializeComponent()
@@ -175,6 +211,7 @@
             this.lvwEventHistory.Name = "lvwEventHistory";
             this.lvwEventHistory.Size = new System.Drawing.Size(708, 350);
             this.lvwEventHistory.View = View.Details;
+            this.lvwEventHistory.ColumnClick += new ColumnClickEventHandler(this.lvwEventHistory_ColumnClick);
             this.colTimeStamp.Width = 120;
             this.colEvent.Width = 260;
             this.colCondition.Width = 300;
@@ -197,5 +234,45 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Orders event history rows by one column; time stamps compare as numbers, texts by the current culture
+        /// </summary>
+        private sealed class EventEntryComparer : IComparer
+        {
+            private readonly int intColumn;
+            private readonly SortOrder sortOrder;
+
+            public EventEntryComparer(int column, SortOrder order)
+            {
+                intColumn = column;
+                sortOrder = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem lviX = (ListViewItem)x;
+                ListViewItem lviY = (ListViewItem)y;
+                int intResult;
+                // Column 0 is the time stamp column
+                if (intColumn == 0)
+                {
+                    intResult = ((ulong)lviX.Tag).CompareTo((ulong)lviY.Tag);
+                }
+                else
+                {
+                    intResult = string.Compare(lviX.SubItems[intColumn].Text, lviY.SubItems[intColumn].Text, StringComparison.CurrentCulture);
+                    if (intResult == 0)
+                    {
+                        intResult = ((ulong)lviX.Tag).CompareTo((ulong)lviY.Tag);
+                    }
+                }
+                return sortOrder == SortOrder.Descending ? -intResult : intResult;
+            }
+        }
+
+        #endregion
     }
 }
